On the briefing screen, the hologram for a selected mission swaps between the model and the route map on a fixed timer. A player who wants to study one of them has to wait several seconds for it and then loses it again.

Let the player choose from the screen whether the hologram alternates as now, stays on the model or stays on the map, and show which is active. The choice should carry over between missions and return to alternating when the screen is reopened. Champions, missions without a model, and scenes with no such control set up must behave as today.

Apart from SelectChampion setting it straight to 1 for a champion, the hologram blend is driven by Update, from two flags and a timer. When m_hasHologramModel is false the blend falls to 0, and when there is a model but m_hasHologramMap is false it rises to 1. When both are true it goes through an automatic cycle: fade one way at 1 per second, wait 5 seconds, fade back, wait 5 seconds, and so on. Nothing in that last case listens to the player.

That cycle is awkward for anyone who wants to look at something. Take a blend of 0, a fade target of 0, a countdown of 0 and a frame of 0.1 s, which is probably the state just after the first mission is picked. The countdown goes to -0.1, the blend drops below 0 and is clamped to 0, the target flips to 1 and the countdown becomes 5. So the map stays up for about five seconds before the model even starts to appear, and the model needs another second to arrive in full. Five seconds after that it starts to leave again.

The cause is that the choice between model and map exists only as a timer state. There is no value that says which one is wanted, so there is nothing a control could set. Shortening the 5 would only make the swap more restless, and lengthening it would make the wait worse. What is missing is a small piece of state for the player's preference, with Update honouring it.

I want three states: alternate, model and map. A plain two-way flip would be smaller, but once used it would leave no way back to the automatic cycle short of some hidden rule. A HologramView enum with those three values keeps the present behaviour as its first value and default. One button can then step through them in order.

The order matters a little. Since the map is likely to be what shows just after a mission is picked, going from Alternate to Model first means the first click brings up the thing the player would otherwise wait for. If the model happens to be up already, the first click simply holds it there, and the indicator objects show that something changed. I prefer that to an order that depends on the current blend, because a fixed order is easier to learn and to test.

Going from Map back to Alternate needs care. The fade target and countdown are whatever the timer last left in them, so resuming blindly could mean sitting on the map for several more seconds, as if the click did nothing. In that step I set the target to 1 and the countdown to 0, so the fade towards the model starts on the next frame. The other two steps do not touch the timer, because the held views never read it.

For the held views I reuse the speed Update already has for its fixed cases, 2 per second, so a full change takes half a second. With frames of 0.1 s and a blend of 0, choosing Model gives 0.2, 0.4, 0.6, 0.8 and then 1, where it stays. Under the present lines the same mission has no way to get there except by waiting out the countdown. Choosing Map next brings it back to 0 in the same half second, and it stays there as well.

Adding more branches to Update as it stands would bury the new rule under nested ifs that mostly hand-clamp a value. Mathf.MoveTowards does exactly that clamping, so each fixed case becomes one line. The results match: from 0.1 with a step of 0.2 the old code reaches -0.1 and clamps to 0, and MoveTowards returns 0 because the remaining distance is no larger than the step. The automatic cycle moves into UpdateCrossFade with the same countdown test, the same speed of 1 and the same 5 second wait. There the two mirrored halves collapse into one, since the target is always 0 or 1 and can be flipped by subtracting it from 1.

Champions and missions without a model must not be affected by a held view. Update therefore tests the missing model first, and the case without a map goes straight to the model whatever the player has chosen. With Map held and a champion selected, the blend still goes to 1. A mission with no model still falls to 0 even when Model is held. In both situations the button has nothing to offer, so it should be disabled and the indicators hidden, which is simply the condition that both flags are true.

Those flags change in SelectChampion and in SelectMission, so both should finish by refreshing the control. Putting the call at the end of each method, after all branches, covers clearing as well as selecting. When one method calls the other, the refresh runs twice, which costs nothing and ends in the right state because the outer call comes last. I would rather do that than refresh every frame from Update, which would switch objects on and off for no reason.

The choice has to survive a change of mission, since comparing the models of several missions is the most useful case. Neither selection method resets it, so with Model held the next mission that has a model goes to, or stays at, a blend of 1. Reopening the screen is different: OnEnable already clears both selections there, and a fresh start should include the hologram view. Setting it back to Alternate before those two calls means that their refresh, which hides the indicators, already runs with the right view and needs no further call.

Existing scenes know nothing about the new button or indicators. The button reference will be empty until someone wires it, so both the click hook in Start and the refresh check for null. The indicator array starts out empty, so its loop does nothing. In such a scene the view can never leave Alternate and the hologram behaves as it does today. I rely on the same UISelectable type as the play button, whose OnClick already takes a method without arguments; that its SetInteractionEnabled also stops clicks is probably so and deserves a quick check in the editor.

From outside, nothing changes. The game flow and the debriefing screen both call UpdateMissionSelection on this controller, and that method keeps its signature and its effect. The enum, the field and the new methods are all private. The comment on m_hasHologramMap says that true means cross-fading, which stops being accurate once the player can hold one side, so it needs rewording along with the summary above Update.

A test should pin down the automatic cycle first: from blend 1 and target 0, about one second down to 0, five seconds of waiting, then about one second back up. Next come the three clicks in order, checking that Model settles at 1, Map settles at 0, and the third click starts rising on the next frame rather than after a wait. Then hold Map and select a champion, expecting 1 and a disabled button, and select a mission with a model afterwards, expecting 0 and the Map indicator. Finally, disabling and enabling the screen should bring the view back to Alternate, and a controller with no button assigned should run through all of this without an exception.

@@ -89,6 +89,16 @@
   Renderer m_hologramPortrait;
   [SerializeField]
   Renderer m_hologramMainMesh;
+  /// <summary>
+  /// Optional. Each click steps the mission hologram on to its next view.
+  /// </summary>
+  [SerializeField]
+  UISelectable m_hologramViewButton;
+  /// <summary>
+  /// Optional. One indicator for each HologramView value, in the same order.
+  /// </summary>
+  [SerializeField]
+  GameObject[] m_hologramViewObjects = new GameObject[0];
 
   /// <summary>
   /// Links one offered mission to the data generated from its seed and to its button, so a later
@@ -124,10 +134,25 @@
   bool m_isShowingMissions = true;
   bool m_hasInitialised;
   /// <summary>
-  /// Tells Update whether the hologram should cross-fade between the model and the map (true) or
-  /// stay fixed on the model (false, for champions).
+  /// Tells Update whether there is a map to show besides the model (true), in which case
+  /// m_hologramView decides what is shown, or only the model (false, for champions).
   /// </summary>
   bool m_hasHologramMap = true;
+
+  /// <summary>
+  /// The ways to show a mission hologram, in the order the view button steps through them.
+  /// </summary>
+  enum HologramView {
+    Alternate,
+    Model,
+    Map
+  }
+
+  /// <summary>
+  /// The view the player picked. It is kept from one mission to the next and goes back to
+  /// Alternate each time the screen opens.
+  /// </summary>
+  HologramView m_hologramView = HologramView.Alternate;
 
   CampaignMissionPairing m_currentlySelected;
 
@@ -210,6 +235,9 @@
   /// </summary>
   void Start( ) {
     m_playMissionButton.OnClick += StartMission;
+    if( m_hologramViewButton != null ) {
+      m_hologramViewButton.OnClick += CycleHologramView;
+    }
     var pcd           = JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode( ).GetCampaignData( ).GetAllChampions( );
     var canSurvive    = JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode( ).GetCampaignData( ).GetPotentialChampions( );
     var save          = JalreFen.Singleton<SaveTypeAccess>.Instance.GetCampaignData( ).GetData( );
@@ -287,6 +315,7 @@
       m_hasHologramModel = false;
       m_championIsSelectedHierarchy.SetActive( false );
     }
+    RefreshHologramViewControls( );
   }
 
   /// <summary>
@@ -484,6 +513,37 @@
         }
       }
     }
+    RefreshHologramViewControls( );
+  }
+
+  /// <summary>
+  /// Steps from alternating to the model, then to the map, and then back to alternating.
+  /// </summary>
+  void CycleHologramView( ) {
+    if( m_hologramView == HologramView.Map ) {
+      // The map was being held, so the alternation resumes with the fade to the model and starts
+      // it at once.
+      m_hologramView              = HologramView.Alternate;
+      m_currentFadeTarget         = 1;
+      m_currentCrossFadeCountdown = 0;
+    } else {
+      ++m_hologramView;
+    }
+    RefreshHologramViewControls( );
+  }
+
+  /// <summary>
+  /// The view can only be chosen while there is both a model and a map. Otherwise the button is
+  /// disabled and no indicator is shown.
+  /// </summary>
+  void RefreshHologramViewControls( ) {
+    bool canChoose = m_hasHologramModel && m_hasHologramMap;
+    if( m_hologramViewButton != null ) {
+      m_hologramViewButton.SetInteractionEnabled( canChoose );
+    }
+    for( int i = 0; i < m_hologramViewObjects.Length; ++i ) {
+      m_hologramViewObjects[i].SetActive( canChoose && i == (int)m_hologramView );
+    }
   }
 
   /// <summary>
@@ -517,57 +577,40 @@
       m_crewNotFullMessage.SetActive( false );
     }
 
-    // Clears both selections each time the screen opens.
+    // Clears both selections and the chosen hologram view each time the screen opens.
+    m_hologramView = HologramView.Alternate;
     Init( );
     SelectChampion( null, null );
     SelectMission( null );
   }
   /// <summary>
-  /// With no model, the blend falls to 0 at 2 per second, taking 0.5 s from 1. With a model and no
-  /// map, it rises to 1 at the same speed.
+  /// The cross-fade moves from 1 to 0 over 1 s, waits 5 s, moves back to 1 over 1 s, waits 5 s,
+  /// and repeats.
+  /// </summary>
+  void UpdateCrossFade( ) {
+    m_currentCrossFadeCountdown -= Time.deltaTime;
+    if( m_currentCrossFadeCountdown < 0 ) {
+      m_currentFadeT = Mathf.MoveTowards( m_currentFadeT, m_currentFadeTarget, Time.deltaTime );
+      if( m_currentFadeT == m_currentFadeTarget ) {
+        m_currentFadeTarget         = 1 - m_currentFadeTarget;
+        m_currentCrossFadeCountdown = 5;
+      }
+    }
+  }
+
+  /// <summary>
+  /// With no model, or with the map held, the blend falls to 0 at 2 per second, taking 0.5 s from
+  /// 1. With a model and no map, or with the model held, it rises to 1 at the same speed.
   /// </summary>
   void Update( ) {
-    if( m_hasHologramModel == false ) {
-      if( m_currentFadeT > 0 ) {
-        m_currentFadeT -= 2 * Time.deltaTime;
-        if( m_currentFadeT < 0 ) {
-          m_currentFadeT = 0;
-        }
-      }
+    if( !m_hasHologramModel ) {
+      m_currentFadeT = Mathf.MoveTowards( m_currentFadeT, 0, 2 * Time.deltaTime );
+    } else if( !m_hasHologramMap || m_hologramView == HologramView.Model ) {
+      m_currentFadeT = Mathf.MoveTowards( m_currentFadeT, 1, 2 * Time.deltaTime );
+    } else if( m_hologramView == HologramView.Map ) {
+      m_currentFadeT = Mathf.MoveTowards( m_currentFadeT, 0, 2 * Time.deltaTime );
     } else {
-      if( m_hasHologramMap == false ) {
-        if( m_currentFadeT < 1 ) {
-          m_currentFadeT += 2 * Time.deltaTime;
-          if( m_currentFadeT > 1 ) {
-            m_currentFadeT = 1;
-          }
-        }
-      } else {
-        // The cross-fade moves from 1 to 0 over 1 s, waits 5 s, moves back to 1 over 1 s, waits 5
-        // s, and repeats.
-        m_currentCrossFadeCountdown -= Time.deltaTime;
-        if( m_currentCrossFadeCountdown < 0 ) {
-          if( m_currentFadeTarget == 0 ) {
-            if( m_currentFadeT >= 0 ) {
-              m_currentFadeT -= 1 * Time.deltaTime;
-              if( m_currentFadeT <= 0 ) {
-                m_currentFadeT = 0;
-                m_currentFadeTarget = 1;
-                m_currentCrossFadeCountdown = 5;
-              }
-            }
-          } else {
-            if( m_currentFadeT <= 1 ) {
-              m_currentFadeT += 1 * Time.deltaTime;
-              if( m_currentFadeT >= 1 ) {
-                m_currentFadeT = 1;
-                m_currentFadeTarget = 0;
-                m_currentCrossFadeCountdown = 5;
-              }
-            }
-          }
-        }
-      }
+      UpdateCrossFade( );
     }
     // Writes to the shared material, so every renderer that uses this material gets the same
     // blend.
